When the player gets off the bike, the "FPS Player" is always placed at the single get-out point, which sits to the bike's right. If the bike stops against a wall, a rock or another car on that side, the player is put inside that obstacle and can end up stuck or pushed out somewhere odd. Getting off should check whether that spot is free. If it is not, the player should step off at another clear spot, with the other side of the bike available by default. When nothing is free, the current placement should still apply.

Today `Out` unparents the player and writes `getOutPosition.position` straight into the "FPS Player" child's position. Nothing checks what is at that point. `Start` only makes sure a get-out point exists. If none is assigned, it creates one as a child at local (3, 2, -3), to the bike's right and a little behind. Because that point moves and turns with the bike, it always lands on the same side. Riding along a wall with the wall on the right is very common, so the player regularly comes out inside geometry.

What I want is a choice, not a fixed point. The primary `getOutPosition` is tried first. If something solid is there, a list of spare exit points is tried in order, and the first clear one is used. If every candidate is blocked, the code falls back to `getOutPosition`. That is exactly today's behaviour, so the player is never kept on the bike and the exit sequence never stalls. The rest of `Out` stays as it is. The rotation still copies `transform.eulerAngles`, and the minimap target, controls, audio listener and deactivation order are not changed.

I also considered raycasting sideways from the bike to find free space, or moving the single point until it is clear. Both invent positions the level designer never placed. They can also drop the player off a ledge or under terrain. Explicit extra points follow the pattern the file already uses for the primary exit: a Transform that can be assigned in the inspector or is created under the bike when missing. They are predictable and easy to adjust per bike. The spare points are therefore a public Transform array. When it is empty, `Start` creates one spare at local (-3, 2, -3), the mirror of the default primary on the bike's left side. This means a bike set up with no extra configuration still gets the useful fallback.

For the "is it free" test I use `Physics.CheckSphere`, with a public clearance radius (default 0.4) and a public `LayerMask` defaulting to `Physics.DefaultRaycastLayers`. Designers can then exclude layers such as small props or the ground if they cause false hits. The spheres are centred 2 units up, so with that radius the ground under a normal bike should not count. I pass `QueryTriggerInteraction.Ignore` because the bike's enter object is probably a trigger around the bike, and triggers should never block the exit. The player's own colliders do not matter either. At the moment of the check the player object is still inactive, since `In` called `player.SetActive(false)` and `Out` only reactivates it after the position is set. So the sphere cannot hit the player itself.

Edge cases. A null entry in the spare array, for example a slot left empty in the inspector, is skipped instead of throwing. A null array, where the field is never set and `Start` has not run yet, is also handled, and the method just falls back to the primary. When `otherGetOutPositions` is assigned with entries, `Start` leaves it alone, so designers who set their own points do not get an extra hidden one. The primary point still wins whenever it is clear. A bike in open space therefore behaves exactly as before.

An example: the bike stands at the origin with identity rotation. The primary point is at (3, 2, -3) and the default spare at (-3, 2, -3). With a wall collider filling everything at x ≥ 2.5, the present code puts the FPS Player at (3, 2, -3), half a unit inside the wall. The new code finds the sphere at (3, 2, -3) overlapping the wall and moves on to (-3, 2, -3), which is clear. The player lands there, facing the bike's direction as before. With no colliders nearby, both versions give (3, 2, -3). If a second wall also covers x ≤ -2.5, both candidates are blocked and the result is again (3, 2, -3), the old behaviour.

Other parts of the file need updating too. The header comment says Out moves the player "to the get-out point", which becomes inaccurate. I will change it to mention the fallback to the first clear spare point. `Start` gets a short comment about the mirrored spare, in the same style as the existing one about the default exit point. The new selection helper gets a summary comment that spells out the order: primary, then spares, then primary regardless.

Callers are unaffected. `BikeEnter` still reaches `Act` by name through SendMessage, and `SetBike` still calls `BikeExitbtn`. Neither signature changes. The existing tests build the bike without any colliders near the exit points. For them the selection returns `getOutPosition` and the assertions about `map.m_Target`, the reactivated root and the deactivated bike, rider and enter object all hold as today. The only extra thing they will notice is one more child object under the bike, created in `Start`.

A test should cover several cases. With no colliders, the FPS Player ends at `getOutPosition`. With a BoxCollider placed over `getOutPosition`, the FPS Player ends at the first spare point. With that collider set to `isTrigger`, the primary point is still used. With colliders over every candidate, it falls back to `getOutPosition`. Another case puts a collider on a layer excluded from the mask, and the primary point should still be chosen. A last check assigns a spare array containing a null entry followed by a valid point and confirms the valid one is picked.

@@ -3,8 +3,9 @@
  * against repeated calls with the opened and temp flags and then runs In behind a screen fade; the
  * exit button runs Out the same way. In shows the rider model for the current character, switches
  * camera, controls, audio listener and minimap target to the bike, and hides the player as a child
- * of the bike. Out reverses this, moves the player's "FPS Player" child to the get-out point, and
- * finally deactivates the bike and its enter object.
+ * of the bike. Out reverses this, moves the player's "FPS Player" child to the get-out point (or,
+ * when something solid is there, to the first clear spare exit point), and finally deactivates the
+ * bike and its enter object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public bl_MiniMap map;
     private float waitTime = 1f;
 
+    // Spare exit points, tried in order when getOutPosition is blocked.
+    public Transform[] otherGetOutPositions;
+    // Radius kept free of colliders around an exit point for it to count as clear.
+    public float getOutClearance = 0.4f;
+    public LayerMask getOutBlockers = Physics.DefaultRaycastLayers;
+
     void Start()
     {
 
@@ -45,6 +52,16 @@
             go.transform.localPosition = new Vector3(3, 2, -3);
             go.transform.localRotation = Quaternion.identity;
             getOutPosition = go.transform;
+        }
+        // Without spare exit points, one is made on the other side at local (-3, 2, -3), so a bike
+        // stopped against something on its right still lets the player off.
+        if (otherGetOutPositions == null || otherGetOutPositions.Length == 0)
+        {
+            GameObject other = new GameObject("Get Out Position Other Side");
+            other.transform.SetParent(transform);
+            other.transform.localPosition = new Vector3(-3, 2, -3);
+            other.transform.localRotation = Quaternion.identity;
+            otherGetOutPositions = new[] { other.transform };
         }
         VehcileControls.SetActive(false);
     }
@@ -115,6 +132,32 @@
         BikeCamera.GetComponent<AudioListener>().enabled = true;
     }
 
+    /// <summary>
+    /// Picks where the player steps off: getOutPosition when nothing solid lies within
+    /// getOutClearance of it, else the first clear one of otherGetOutPositions, else
+    /// getOutPosition anyway so the player always gets off.
+    /// </summary>
+    Vector3 FindGetOutPosition()
+    {
+        if (IsClearToGetOut(getOutPosition.position))
+            return getOutPosition.position;
+        if (otherGetOutPositions != null)
+        {
+            foreach (Transform t in otherGetOutPositions)
+            {
+                if (t && IsClearToGetOut(t.position))
+                    return t.position;
+            }
+        }
+        return getOutPosition.position;
+    }
+
+    bool IsClearToGetOut(Vector3 point)
+    {
+        // Triggers, such as the enter object, never block the exit.
+        return !Physics.CheckSphere(point, getOutClearance, getOutBlockers, QueryTriggerInteraction.Ignore);
+    }
+
     IEnumerator Out()
     {
         
@@ -126,7 +169,8 @@
         BikeCamera.SetActive(false);
        
         player.transform.SetParent(null);
-        player.transform.Find("FPS Player").position = getOutPosition.position;
+        // The player is still inactive here, so its own colliders cannot block the check.
+        player.transform.Find("FPS Player").position = FindGetOutPosition();
         player.transform.Find("FPS Player").eulerAngles = transform.eulerAngles;
         
         player.SetActive(true);
